The example prints every zone of a results file, one after another. A file with several zones, such as a ramp followed by a sweep, produces a long stream in which the one zone a user cares about is hard to find or pipe into another tool. When the run is live, rows of every zone keep interleaving. The program should accept an optional `--zone <name>` after the export path and print only the zones with that name, ignoring case. This should also hold for zones that appear while a live file is followed. A name that matches no zone of a finished file should be reported and give a non-zero exit. Plain `<export>` and `--ribbon` invocations must behave exactly as today.

Main accepts exactly one argument today. If `args.Length != 1` it prints the usage line and returns 2. Otherwise `args[0]` is either the `--ribbon` switch or the export path handed to `GetFullPath`. After loading, the sample and geometry parameters are printed. Then a `foreach` over `results` writes a title, a header and all rows for every zone, and records in `printed` how many rows of each zone were written. If the file is inferred to be running, a 200 ms polling loop walks `results` by index. It adds an entry to `printed` for any zone that has appeared since the last pass and prints the new rows of every zone.

Nothing in that flow lets a user narrow the output. A multi-zone export always comes out whole, and the only way to isolate a zone is to cut the text afterwards by hunting for the `Zone "..."` title lines. In the live loop this is even worse: rows of each zone are printed in index order on every pass, so the output of one zone is interleaved with the rows of the others. A zone filter is the natural option for a tool whose whole job is dumping zones, and the zone name is already what the program shows the user.

Argument handling has to change first, because a length check of exactly one rules out any option. I will move parsing into a small `ParseArguments` helper that reports the path, the optional zone name and whether the ribbon was requested. It accepts three shapes. The first is `--ribbon` alone. The second is a single path. The third is three arguments where the second is literally `--zone`, the third is non-empty and the first is not `--ribbon`. Everything else returns false, and Main keeps its exit code 2 with a usage line that now shows `[--zone <name>]`. Main then tests `ribbon` instead of `args[0] == "--ribbon"` and loads `path` instead of `args[0]`. I keep the parse before the host is created, as the length check was, so a bad command line still exits without touching `MainApp.App`.

I considered a general option loop that allows flags in any position, but the program has only this one option. A fixed shape keeps the usage text honest and the rejection rules easy to state. A repeated `--zone`, a missing name or an extra argument all fail the same way the old code failed any second argument.

Matching is by name through one helper, `IsSelected(name, zoneName)`. It returns true when no filter was given, and otherwise compares with `StringComparison.OrdinalIgnoreCase`. I take the name as a string rather than the zone object. The live loop reaches zones only through `results[i]`, and the main loop has `zone.Name`, so a string parameter serves both without assuming anything about the indexer's return type. Ignoring case is a convenience on the command line. Ordinal comparison avoids culture surprises and fits the file's use of the invariant culture elsewhere.

Selection keeps the `printed` list index-aligned with `results`, because the live loop relies on `i == printed.Count` to detect new zones. So an unselected zone is skipped but still gets an entry in the first loop. I give it `zone.Matrix.PointCount`, so the entry means rows passed over rather than rows written. The comment on `printed` is extended to say exactly that. In the live loop an unselected new zone also gets its entry of 0 but no name line. `PrintRows` is only called for selected zones, so unselected zones never produce output and their counts simply stay where they were. If I dropped unselected zones from `printed` instead, the index test for new zones would misfire on the first pass and print a bogus name line.

A name that matches nothing needs its own handling. Without it, a typo would print the parameters and then silently stop, which looks like an empty file. I count the zones shown in the first loop. When a filter was given and the count is zero, the program prints `No zone is named "<name>".` If the file is not running, it returns 1, the same code already used for a failed load, so scripts can tell the difference from success. If the file is running, it carries on into the follow loop, because a zone of that name may still be added. Then it prints the zone when the zone appears, and otherwise ends with the usual "The run has ended." line.

Two examples show the difference. With arguments `run.elf --zone sweep` the present code sees three arguments and prints the usage line with exit 2. Under the new code it loads `run.elf`. Suppose the file has a zone "Ramp" with 40 points and a zone "Sweep" with 120 points. Then only the "Sweep" title, header and 120 rows are printed, and `printed` ends as 40 and 120. With `run.elf --zone creep` on a finished file, the parameters are printed, then the no-zone message, and the exit code is 1. With a plain `run.elf` every zone passes `IsSelected`, `shown` has no effect, and the output and exit code are what they are today.

The sample and geometry parameters stay unfiltered. They belong to the file, not to a zone, and a user filtering on a zone still needs to know what sample and geometry produced it. The progress lines and the load-failure path are untouched, because they come before any zone exists.

Edge cases to keep in mind: `--zone` followed by an empty string is rejected, since a blank filter would never match a real zone name and would only produce the no-zone message. `--ribbon --zone x` is rejected rather than treated as a file called `--ribbon`. Several zones may share a name, and all of them are printed, each with its own title and header as now. A live zone that appears under the filtered name gets the same bare name line without a header that any new zone gets today. That is existing behaviour, and I am not changing it here.

The file's opening comment describes the command line and what is printed, so it gets one sentence about `--zone` and its case-insensitive match. The comment above the argument check is rewritten to describe the accepted shapes. The comment in the live loop gains a note that unselected zones are recorded but never printed.

A test should pin down that the one-argument forms behave exactly as before. It should check that the three-argument form with `--zone` prints only matching zones regardless of case, and that a name matching no zone of a finished file gives the message and exit 1. It should also cover malformed forms, such as `--zone` without a name, two arguments, or `--ribbon` with a zone, all of which give exit 2. For a live file, it should check that a selected zone added mid-run is printed from row 0 and that rows of unselected zones never appear.

@@ -5,7 +5,8 @@
  * ExampleDocument to the results both ways and prints the sample and geometry parameters, then a
  * header line and the rows of each zone. If the file is inferred to be still running, it polls
  * every 200 ms and prints only rows it has not yet printed. It stops once the document's EndRun
- * has set RunEnded.
+ * has set RunEnded. With --zone and a name after the path, only zones of that name (ignoring case)
+ * are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,12 @@
 		[STAThread]
 		public static int Main(string[] args)
 		{
-			// Exactly one argument is accepted, either an export path or the --ribbon switch;
-			// anything else prints the usage text and exits with 2.
-			if (args.Length != 1)
-			{
-				Console.Error.WriteLine("usage: ElectroForceExample.exe <export.elf> | --ribbon");
+			// Either the --ribbon switch alone or an export path is accepted, and the path may be
+			// followed by --zone and a zone name; anything else prints the usage text and exits
+			// with 2.
+			if (!ParseArguments(args, out string path, out string zoneName, out bool ribbon))
+			{
+				Console.Error.WriteLine("usage: ElectroForceExample.exe <export.elf> [--zone <name>] | --ribbon");
 				return 2;
 			}
 
@@ -44,7 +46,7 @@
 			MainApp.App = host;
 			IInstrument instrument = new InstrumentFactory().CreateInstrument(INST_ACCESS.Offline);
 
-			if (args[0] == "--ribbon")
+			if (ribbon)
 			{
 				return ShowRibbon(instrument);
 			}
@@ -64,7 +66,7 @@
 			};
 
 			var log = new FastSerializationLog();
-			ResultsFile results = loader.LoadResultsFile(System.IO.Path.GetFullPath(args[0]), log);
+			ResultsFile results = loader.LoadResultsFile(System.IO.Path.GetFullPath(path), log);
 			// Null means the load failed. Both the loader's log and the host's notifications are
 			// printed, and the program exits with 1.
 			if (results == null)
@@ -87,11 +89,19 @@
 			var geometryParameters = results as IExperimentGeometryParameters;
 			PrintParameters(geometryParameters?.GeometryTitle + ": " + results.Geometry?.Name, geometryParameters?.GeometryParameters);
 
-			// printed[i] is the number of rows of zone i already written. It is also the row where
-			// the next PrintRows call for that zone starts.
+			// printed[i] is the number of rows of zone i already written, or passed over when the
+			// zone is not selected. It is also the row where the next PrintRows call for that zone
+			// starts.
 			var printed = new List<int>();
+			int shown = 0;
 			foreach (ResultsZone zone in results)
 			{
+				if (!IsSelected(zone.Name, zoneName))
+				{
+					printed.Add(zone.Matrix.PointCount);
+					continue;
+				}
+				shown++;
 				Console.WriteLine();
 				Console.WriteLine($"Zone \"{zone.Name}\": procedure {zone.ProcedureType}, ramp " +
 					ProcedureFactoryGeneral.GetSubTypeNameStatic(zone.ProcedureType, zone.RampType) + $", {zone.Matrix.PointCount} points");
@@ -99,6 +109,18 @@
 				printed.Add(PrintRows(zone.Matrix, 0));
 			}
 
+			// A name that matches no zone is reported. A finished file exits with 1; a running one
+			// is still followed, since a zone of that name may be added later.
+			if (shown == 0 && zoneName != null)
+			{
+				Console.WriteLine();
+				Console.WriteLine($"No zone is named \"{zoneName}\".");
+				if (results.InferredRunningState != RunningState.Running)
+				{
+					return 1;
+				}
+			}
+
 			if (results.InferredRunningState == RunningState.Running)
 			{
 				Console.WriteLine();
@@ -110,19 +132,63 @@
 						for (int i = 0; i < results.Count; i++)
 						{
 							// An index equal to printed.Count is a zone added since the last pass.
-							// It gets a name line with no column header and starts from row 0.
+							// It gets a name line with no column header and starts from row 0. A
+							// zone that is not selected is recorded but never printed.
+							bool selected = IsSelected(results[i].Name, zoneName);
 							if (i == printed.Count)
 							{
-								Console.WriteLine($"Zone \"{results[i].Name}\"");
+								if (selected)
+								{
+									Console.WriteLine($"Zone \"{results[i].Name}\"");
+								}
 								printed.Add(0);
 							}
-							printed[i] = PrintRows(results[i].Matrix, printed[i]);
+							if (selected)
+							{
+								printed[i] = PrintRows(results[i].Matrix, printed[i]);
+							}
 						}
 					}
 				}
 				Console.WriteLine("The run has ended.");
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Accepts either the --ribbon switch alone or an export path, optionally followed by
+		/// --zone and a non-empty zone name. Returns false for anything else.
+		/// </summary>
+		private static bool ParseArguments(string[] args, out string path, out string zoneName, out bool ribbon)
+		{
+			path = null;
+			zoneName = null;
+			ribbon = args.Length == 1 && args[0] == "--ribbon";
+			if (ribbon)
+			{
+				return true;
+			}
+			if (args.Length == 1)
+			{
+				path = args[0];
+				return true;
+			}
+			if (args.Length == 3 && args[0] != "--ribbon" && args[1] == "--zone" && args[2].Length > 0)
+			{
+				path = args[0];
+				zoneName = args[2];
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every zone is selected when no name was given; otherwise only zones whose name equals
+		/// it, ignoring case.
+		/// </summary>
+		private static bool IsSelected(string name, string zoneName)
+		{
+			return zoneName == null || string.Equals(name, zoneName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void PrintParameters(string title, List<IParameterInformation> parameters)
